The file checks answer only one question at a time: is this audio, is this a text notification, is this an image, is this a video. Code that does not know in advance what a file is has to ask all four in turn and decide for itself what it means when none match. The extension text for display also leaves out text notifications. We want one call that says which kind a file name is, or that it is none of them, and display text for any kind, notifications included and empty for none. Existing checks and texts must keep their results.

The class knows four kinds of file, each with its own static array of extensions, and it exposes that knowledge as separate yes-or-no questions. CheckIsVideoFile, for instance, hands the name and VideoTypes to InnerCheck and returns the result. That suits a caller who already expects one kind. DataImportCheck is such a caller: it passes a value to CheckIsPhotoFile and only wants to know whether it is an image name.

It suits less well a caller who holds a name and wants to know what it is. That caller has to write a chain of four calls, pick names for the outcomes and remember that all four can say no. If a fifth kind ever arrives, every such chain has to be found and extended. The knowledge of which kinds exist belongs next to the arrays, so I want the answer to come from here.

The second gap is in the display text. GetMusicExts and GetPhotoExts turn their arrays into readable text through GetExts, but nothing does the same for NotificationTypes, although that array sits right beside the others. A screen that wants to say which text files are accepted has to write the extension out by hand, and that copy can drift from the array the check really uses. The method that fills this hole follows the shape of its neighbours exactly.

For the result of the single call I choose an enum, FileKind, nested in the class. A string would invite misspelt comparisons, and a number would need explaining at each use. Nesting it means its name cannot collide with another type in the namespace, at the price of callers writing CheckFile.FileKind. Unknown comes first so that it has the value zero, which means a FileKind field that nobody has set reads as not classified and never as audio by accident.

GetFileKind asks the existing public checks one after another and returns at the first match, or Unknown when none match. I considered a dictionary from kind to array, with the checks rewritten on top of it. It would be more compact, but it would touch every working method for four entries and make the fixed order harder to see. Calling the existing checks has a stronger advantage: the single answer cannot disagree with the individual ones, because it is made of them. Some names cause up to four passes over short arrays, which is of no consequence for a name check.

Once a caller has a kind, it will often want the extensions that go with it, for example to tell the user what is accepted. Without help it would need a switch of its own over the four list methods, which is the same scattering I am trying to remove. GetKindExts holds that switch once. Unknown has no list, so it falls to the default branch and gives an empty string; a number cast to FileKind that matches no member ends there as well. That is friendlier for display text than an exception, and it is in keeping with GetExts, which documents an empty string for an empty array.

Take "notice.txt". Today CheckIsVideoFile returns false for it, and a caller learns that it is a notification only by also calling CheckIsNotificationFile; there is then no method that gives the matching extension text. With the new code GetFileKind returns FileKind.Notification, and GetKindExts for that kind returns "txt". Now take "report.pdf". Every check returns false and the caller must interpret that; GetFileKind returns FileKind.Unknown, and its extension text is empty. For music, GetKindExts gives "mp3, wav, wma", the same text GetMusicExts gives, because it delegates to it.

The edge cases are mostly inherited. Only the part after the last dot counts, so a name with several dots is judged by its final extension. GetFileKind adds no handling of its own, so whatever the checks do with an odd name, the single call does too. The order of the checks would matter only if two arrays came to share an extension, in which case the earlier one would win; I state the order in the comment so that whoever extends an array knows. The opening comment says that only audio, image and video lists are formatted, which stops being true, so it has to change too.

Tests should pin one name per kind, a name with an unlisted extension and a name with none, the last two giving Unknown. They should also check that every kind's text equals what its own list method returns, that notifications give "txt", and that Unknown gives an empty string. A loop over all sample names asserting that GetFileKind agrees with the four individual checks would guard the property I care about most. The existing checks and list methods keep their signatures and bodies, so the photo check in the import needs no change.

@@ -1,6 +1,7 @@
 /*
  * Classifies a file name as audio, text notification, image or video by its extension, and formats
- * the audio, image and video extension lists as text for display. Every check goes through
+ * the extension list of each kind as text for display. GetFileKind names the kind in a single call
+ * and GetKindExts gives the list that belongs to it. Every check goes through
  * InnerCheck and every list goes through GetExts, and both work on the static arrays.
  */
 namespace DALDEFEN.ClientBiz.Files.ExcelImport
@@ -10,6 +11,16 @@
 
     public class CheckFile
     {
+        /// <summary>The kinds told apart here. Unknown is any other extension, or none at all.</summary>
+        public enum FileKind
+        {
+            Unknown,
+            Music,
+            Notification,
+            Photo,
+            Video
+        }
+
         private static string[] MusicTypes = new string[] { "mp3", "wav", "wma" };
         private static string[] NotificationTypes = new string[] { "txt" };
         private static string[] PhotoTypes = new string[] { "jpg", "jpeg", "png", "bmp", "gif" };
@@ -36,6 +47,30 @@
         }
 
         /// <summary>
+        /// Names the kind of a file. The checks run in the order of FileKind and the first match wins.
+        /// </summary>
+        public static FileKind GetFileKind(string FileName)
+        {
+            if (CheckIsMusicFile(FileName))
+            {
+                return FileKind.Music;
+            }
+            if (CheckIsNotificationFile(FileName))
+            {
+                return FileKind.Notification;
+            }
+            if (CheckIsPhotoFile(FileName))
+            {
+                return FileKind.Photo;
+            }
+            if (CheckIsVideoFile(FileName))
+            {
+                return FileKind.Video;
+            }
+            return FileKind.Unknown;
+        }
+
+        /// <summary>
         /// Prefixes each extension with ", " and then drops the first two characters, so { "mp3",
         /// "wav", "wma" } gives "mp3, wav, wma". An empty array returns an empty string.
         /// </summary>
@@ -58,6 +93,11 @@
             return GetExts(MusicTypes);
         }
 
+        public static string GetNotificationExts()
+        {
+            return GetExts(NotificationTypes);
+        }
+
         public static string GetPhotoExts()
         {
             return GetExts(PhotoTypes);
@@ -66,6 +106,24 @@
         public static string GetVideoExts()
         {
             return GetExts(VideoTypes);
+        }
+
+        /// <summary>Extension text of one kind. Unknown has no list and gives an empty string.</summary>
+        public static string GetKindExts(FileKind Kind)
+        {
+            switch (Kind)
+            {
+                case FileKind.Music:
+                    return GetMusicExts();
+                case FileKind.Notification:
+                    return GetNotificationExts();
+                case FileKind.Photo:
+                    return GetPhotoExts();
+                case FileKind.Video:
+                    return GetVideoExts();
+                default:
+                    return string.Empty;
+            }
         }
 
         private static bool InnerCheck(string FileName, string[] Exts)
